While the driver is moving jobs in the job list, any change from the back office lists the jobs again under his hand, and the order he is building is probably lost. The list should hold still until he is done and say meanwhile what has changed. He should be able to take the changes in while nothing is moved yet, and be asked before an order goes out when jobs have come or gone. A refresh or a newly selected job must not disturb the moving either, and a change of session should end it cleanly. The pull-to-refresh spinner should also stop once the refresh is handled.

The list has one way to catch up with the session, ReloadList, and it does not know whether the driver is in the middle of moving rows. Its only early exit is for a view that is not loaded, a missing session, or an unforced call when nothing has changed. Otherwise it calls RebuildRowIndices(true) and ReloadData. The moves reach the session only through AcceptMoveRows, at Done, so a rebuild before that probably starts from the session's old order and drops what the driver has done.

Take a list of 12 jobs where the driver has moved the ninth to second place, and a new job arrives. ScheduleReload leads to an unforced ReloadList, the changed flag is set, the rows are rebuilt, and the label reads "13 jobs". The driver sees his row jump back, or a drag is cut off, without any explanation. With the new behaviour the rows stay put and the label reads "Jobs added: 1, removed: 0. Shown when you are done."

The natural place to hold is inside ReloadList, after the existing conditions. An unforced call during reordering refreshes the message and the buttons and returns. It leaves _shouldReloadJobList set, so that flag itself remembers that something is waiting, and I need no second one that could drift out of step. One new field, m_reordering, says which mode the list is in.

I hold only unforced calls. ReloadList is also handed to the data source as its Reload, and I cannot assume why the data source asks. It may well need the rows rebuilt for its own reasons, so a forced call keeps its meaning. The one forced path that would disturb the driver from here is ForceReload, so that is handled separately: while reordering it still calls CheckNewJobs but does not list the jobs again. Whatever the check finds should arrive as an ordinary change and be held like any other.

ForceReload has a second gap on the same path. The refresh control's ValueChanged handler calls it, and nothing in it ends the refreshing, so a pull leaves the spinner turning. Ending it at the close of ForceReload covers both the normal case and the held one. The control is created in Initialize, and ForceReload is public, so the call has to tolerate a control that does not exist yet. The spinner then means that the request has been handled, not that the back office has answered.

To say what has changed I need to know which jobs the rows stand for. I keep that as a set taken at each real reload, in m_shownJobs, and compare it with what the session lists now. The set is gathered by walking groups, sites and job positions and asking ModelData.GetJob for each. A set rather than a list is deliberate, because order is exactly what the driver is altering and must not count as a change. The comparison relies on a job staying the same object, or an equal one, across updates, which still has to be checked against the sync.

Not every change is about jobs coming or going. A job whose property is updated also asks for a reload, and then both counts are zero. "Jobs added: 0, removed: 0" would be silly, so that case gets its own text saying that jobs changed. Outside reordering the label keeps its two present texts, "No jobs" and the count. I move that code into its own method so that the held path and the reload path share it.

Holding everything until Done would trap a driver who has only just entered the mode and wants to see the new job first. So the reordering toolbar gets a fourth button, enabled only when something is held and nothing has been moved. It undoes and finishes on the data source in the same order as Cancel does, lists the jobs, and starts the moves again without leaving the mode. I do not take the changes in automatically when there are no moves, because a first drag may be under way and HasMoves would probably not show it yet. A driver who does have moves can undo them first and then use the button.

Done needs more thought once changes are held. An order built on 12 rows may be given to a session that now lists 13, or one of the moved jobs may have been withdrawn. How AcceptMoveRows copes with that is the data source's business and should be checked, but the driver ought to decide knowingly. So when there are moves and the set of jobs differs, Done shows a sheet offering to send the order, discard the moves, or carry on. A mere property update does not trigger it, nor does Done without moves. Cancel never asks.

The answer to that sheet comes later, and the mode may have ended by then, for instance because the session was replaced. The finishing method therefore checks m_reordering first and does nothing if the mode is over. Without that, a late tap could accept or undo moves on a data source that never started any.

Replacing the session during reordering is the other edge. The present setter drops straight into unsubscribing and takes no notice of editing, so the table and toolbar would stay in reordering mode for a different session. I leave the mode first, with the moves undone, while the old session is still in place. For this I split leaving the mode from the reload that follows it, so the setter does not list the old session's jobs one last time. The application delegates assign the session right after constructing the controller, when no reordering can be active, so they get what they get today.

Selection matters too. HighlightSelectedJob(true) scrolls the selected row to the middle, which would pull the list away while a row is being carried. During reordering the row is still marked, but with UITableViewScrollPosition.None.

Entering the mode begins with an unforced ReloadList, before m_reordering is set. A change that has been flagged but not yet listed is thereby taken in at the start and not immediately reported as held. On the way out, m_reordering is cleared before the toolbar is restored, so the button state is computed for the normal mode, and the forced reload afterwards shows everything that waited. If AcceptMoveRows itself raises changes, that reload covers them as well.

A test should pin down that an unforced reload during reordering leaves the rows alone and changes the label, and that ending the mode either way lists the held job. It should check that Done asks only when there are moves and the set of jobs differs, that a property update alone does not ask, and that replacing the session leaves the table out of editing. ForceReload should end the spinner in both modes. The new texts go through TextConstants.GetText like the others, and their translations probably have to be supplied there.

@@ -39,6 +39,7 @@
         private UIBarButtonItem m_doneButton;
         private UIBarButtonItem m_cancelButton;
         private UIBarButtonItem m_undoButton;
+        private UIBarButtonItem m_showChangesButton;
         private List<UIBarButtonItem> m_buttons;
         private List<ActionSheetViewModel> m_filterOptions;
         private ActionSheetViewModel m_settingsJob;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// The list's buttons: the job state filter menu, the grouping options, reordering,
-        /// adding a job and a refresh; while reordering, done, cancel and undo.
+        /// adding a job and a refresh; while reordering, done, cancel, undo and showing the
+        /// changes that wait.
         /// </summary>
         void Initialize()
         {
@@ -115,19 +117,23 @@
             m_doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, (sender, e) => DoneJobListEditing(true));
             m_cancelButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (sender, e) => DoneJobListEditing(false));
             m_undoButton = new UIBarButtonItem(UIBarButtonSystemItem.Undo, (sender, e) => UndoJobListEditing());
+            m_showChangesButton = new UIBarButtonItem(TextConstants.GetText("Show changes"), UIBarButtonItemStyle.Plain, (sender, e) => ShowHeldChanges());
             m_buttons = new List<UIBarButtonItem> { m_btnStateFilter, m_btnFilter, m_btnReOrder, m_btnAddJob, m_btnRefresh };
             m_refreshControl = new UIRefreshControl();
             m_refreshControl.ValueChanged += (sender, e) => ForceReload();
         }
 
         /// <summary>
-        /// Asks the back office for new jobs and lists the jobs again.
+        /// Asks the back office for new jobs and lists the jobs again; while the jobs are moved it
+        /// only asks, what comes in is held like any other change.
         /// </summary>
         public void ForceReload()
         {
             if (m_session != null)
                 m_session.CheckNewJobs();
-            ReloadList(true);
+            if (!m_reordering)
+                ReloadList(true);
+            m_refreshControl?.EndRefreshing();
         }
 
         private Session m_session;
@@ -135,8 +141,20 @@
         private bool m_reloadScheduled;
 
         /// <summary>
+        /// True while the driver moves the jobs: changes of the jobs then wait, with
+        /// _shouldReloadJobList set, until he is done or asks for them.
+        /// </summary>
+        private bool m_reordering;
+
+        /// <summary>
+        /// The jobs the session listed when the rows were last built.
+        /// </summary>
+        private HashSet<Job> m_shownJobs = new HashSet<Job>();
+
+        /// <summary>
         /// The session whose jobs are listed; the list follows its jobs, its selection, its job
-        /// list filter and the dispatcher's changes.
+        /// list filter and the dispatcher's changes. Another session ends the moving of the jobs,
+        /// the moves are undone.
         /// </summary>
         public Session Session
         {
@@ -144,6 +162,8 @@
             {
                 if (m_session == value)
                     return;
+                if (m_reordering)
+                    LeaveReorderMode(false);
                 if (m_session != null)
                 {
                     m_session.Jobs.CollectionUpdated -= HandleSessionJobsCollectionUpdated;
@@ -194,7 +214,7 @@
 
         void HandleM_jobListDataSourceMoveRowOperationsUpdated(object sender, EventArgs e)
         {
-            m_undoButton.Enabled = m_jobListDataSource.HasMoves;
+            UpdateReorderButtons();
         }
 
         /// <summary>
@@ -251,7 +271,8 @@
         }
 
         /// <summary>
-        /// The selected job's row is the list's selected row (scrolled to when ensureVisible).
+        /// The selected job's row is the list's selected row (scrolled to when ensureVisible, but
+        /// never while the jobs are moved).
         /// </summary>
         public void HighlightSelectedJob(bool ensureVisible)
         {
@@ -259,7 +280,7 @@
                 return;
             var path = m_jobListDataSource.IndexPathOf(m_session.SelectedJob);
             if (path != null)
-                jobTableView.SelectRow(path, false, ensureVisible ? UITableViewScrollPosition.Middle : UITableViewScrollPosition.None);
+                jobTableView.SelectRow(path, false, ensureVisible && !m_reordering ? UITableViewScrollPosition.Middle : UITableViewScrollPosition.None);
         }
 
         public void ReloadList()
@@ -269,12 +290,19 @@
 
         /// <summary>
         /// Lists the session's job site groups again (when forced, or when the list changed since
-        /// it was last shown): the rows, the buttons and the message under the list.
+        /// it was last shown): the rows, the buttons and the message under the list. While the
+        /// jobs are moved a reload that is not forced waits, only the message tells of it.
         /// </summary>
         private void ReloadList(bool forceReload)
         {
             if (!IsViewLoaded || m_session == null || (!forceReload && !_shouldReloadJobList))
                 return;
+            if (m_reordering && !forceReload)
+            {
+                UpdateMessage();
+                UpdateReorderButtons();
+                return;
+            }
             if (m_jobListDataSource == null)
             {
                 m_jobListDataSource = new JobListDataSource(this) { Reload = ReloadList };
@@ -286,14 +314,64 @@
             m_jobListDataSource.RebuildRowIndices(true);
             jobTableView.ReloadData();
             HighlightSelectedJob();
+            m_shownJobs = ListedJobs();
+            UpdateMessage();
+            UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// The message under the list: how many jobs there are or, while the jobs are moved, which
+        /// changes wait to be shown.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (m_reordering && _shouldReloadJobList)
+            {
+                var listed = ListedJobs();
+                var added = listed.Count(job => !m_shownJobs.Contains(job));
+                var removed = m_shownJobs.Count(job => !listed.Contains(job));
+                labMessage.Text = added == 0 && removed == 0
+                    ? TextConstants.GetText("Jobs changed. Shown when you are done.")
+                    : string.Format(TextConstants.GetText("Jobs added: {0}, removed: {1}. Shown when you are done."), added, removed);
+                return;
+            }
             var count = m_session.JobSiteGroups.Sum(g => g.JobSites.Sum(site => site.Jobs.Count));
             labMessage.Text = count == 0 ? TextConstants.GetText("No jobs") : string.Format(TextConstants.GetText("{0} jobs"), count);
-            UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// The jobs the session lists now, in whatever order.
+        /// </summary>
+        private HashSet<Job> ListedJobs()
+        {
+            var jobs = new HashSet<Job>();
+            int groupIndex = 0;
+            foreach (var siteGroup in m_session.JobSiteGroups)
+            {
+                int siteIndex = 0;
+                foreach (var site in siteGroup.JobSites)
+                {
+                    for (int jobIndex = 0; jobIndex < site.Jobs.Count; jobIndex++)
+                        jobs.Add(ModelData.GetJob(m_session, groupIndex, siteIndex, jobIndex));
+                    siteIndex++;
+                }
+                groupIndex++;
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Whether a change that waits brought jobs or took jobs away, rather than only changing
+        /// the jobs shown.
+        /// </summary>
+        private bool JobsCameOrWent()
+        {
+            return _shouldReloadJobList && !ListedJobs().SetEquals(m_shownJobs);
         }
 
         /// <summary>
         /// Changes of the jobs come from any thread (the back office's during the run): one reload
-        /// follows on the main thread.
+        /// follows on the main thread (held by ReloadList while the jobs are moved).
         /// </summary>
         private void ScheduleReload()
         {
@@ -445,7 +523,18 @@
             m_btnStateFilter.Title = EnumDescriptionAttribute.TextOf(m_session == null ? JobStateFilter.All : m_session.JobListFilter.CurrentStateFilter);
             m_btnReOrder.Enabled = m_session != null && (configs.AllowReOrderJobs || reorder == Dalvaria.WasteOnBoard.Model.Config.ReOrderJobsAction.On || reorder == Dalvaria.WasteOnBoard.Model.Config.ReOrderJobsAction.OnNewJobsOnTop);
             m_btnAddJob.Enabled = m_session != null && configs.AllowAddJobs;
-            m_undoButton.Enabled = m_jobListDataSource != null && m_jobListDataSource.HasMoves;
+            UpdateReorderButtons();
+        }
+
+        /// <summary>
+        /// Undo needs moves; the changes that wait can be shown as long as there are no moves to
+        /// lose.
+        /// </summary>
+        private void UpdateReorderButtons()
+        {
+            var hasMoves = m_jobListDataSource != null && m_jobListDataSource.HasMoves;
+            m_undoButton.Enabled = hasMoves;
+            m_showChangesButton.Enabled = m_reordering && _shouldReloadJobList && !hasMoves;
         }
 
         /// <summary>
@@ -536,46 +625,94 @@
         }
 
         /// <summary>
-        /// The list goes into editing: its rows can be moved; done, cancel and undo replace the
-        /// buttons.
+        /// The list goes into editing: its rows can be moved; done, cancel, undo and show changes
+        /// replace the buttons. From here on changes of the jobs wait.
         /// </summary>
         private void StartJobEditing()
         {
             if (m_jobListDataSource == null)
                 return;
             ShowNoticeJobReorderAlert();
+            ReloadList(false);
+            m_reordering = true;
             m_jobListDataSource.StartMoveRows();
             jobTableView.SetEditing(true, true);
-            toolBar.SetItems(new[] { m_doneButton, m_cancelButton, m_undoButton }, true);
+            toolBar.SetItems(new[] { m_doneButton, m_cancelButton, m_undoButton, m_showChangesButton }, true);
             m_undoButton.Enabled = false;
+            m_showChangesButton.Enabled = false;
             UpdateRightScreen(false);
         }
 
         /// <summary>
-        /// Ends the editing: the moves are given to the session when accepted, else undone.
+        /// Done or cancel was tapped: the editing ends, but the driver is asked first when jobs
+        /// came or went since he began and he has moves to send.
         /// </summary>
         private void DoneJobListEditing(bool acceptChanges)
+        {
+            if (acceptChanges && m_jobListDataSource.HasMoves && JobsCameOrWent())
+                AskAboutChangedJobs();
+            else
+                FinishJobListEditing(acceptChanges);
+        }
+
+        /// <summary>
+        /// The order was made for other jobs than there are now: send it, discard it or go on.
+        /// </summary>
+        private void AskAboutChangedJobs()
+        {
+            var sheet = UIAlertController.Create(TextConstants.GetText("Reorder"), TextConstants.GetText("Jobs were added or removed while you were moving them."), UIAlertControllerStyle.ActionSheet);
+            sheet.AddAction(UIAlertAction.Create(TextConstants.GetText("Send my order"), UIAlertActionStyle.Default, a => FinishJobListEditing(true)));
+            sheet.AddAction(UIAlertAction.Create(TextConstants.GetText("Discard my moves"), UIAlertActionStyle.Destructive, a => FinishJobListEditing(false)));
+            sheet.AddAction(UIAlertAction.Create(TextConstants.GetText("Cancel"), UIAlertActionStyle.Cancel, null));
+            AppDelegateCommon.SharedInstance.ShowAlertSheet(sheet, View);
+        }
+
+        /// <summary>
+        /// Ends the editing and shows the changes that waited. The editing can be over already
+        /// when the driver answers late.
+        /// </summary>
+        private void FinishJobListEditing(bool acceptChanges)
+        {
+            if (!m_reordering)
+                return;
+            LeaveReorderMode(acceptChanges);
+            ReloadList(true);
+        }
+
+        /// <summary>
+        /// The moves are given to the session when accepted, else undone; the list's own buttons
+        /// are back. The caller lists the jobs again.
+        /// </summary>
+        private void LeaveReorderMode(bool acceptChanges)
         {
             if (acceptChanges)
                 m_jobListDataSource.AcceptMoveRows();
             else
                 m_jobListDataSource.UndoMoveRows(jobTableView);
-            ExitEditingMode();
-        }
-
-        private void ExitEditingMode()
-        {
             m_jobListDataSource.FinishMoveRows();
+            m_reordering = false;
             jobTableView.SetEditing(false, true);
             RestoreToolbar();
             UpdateRightScreen(true);
-            ReloadList(true);
         }
 
         private void UndoJobListEditing()
         {
             m_jobListDataSource.UndoMoveRows(jobTableView);
             m_jobListDataSource.StartMoveRows();
+            UpdateReorderButtons();
+        }
+
+        /// <summary>
+        /// Lists the jobs as they are now and goes on with the editing from there.
+        /// </summary>
+        private void ShowHeldChanges()
+        {
+            m_jobListDataSource.UndoMoveRows(jobTableView);
+            m_jobListDataSource.FinishMoveRows();
+            ReloadList(true);
+            m_jobListDataSource.StartMoveRows();
+            UpdateReorderButtons();
         }
 
         /// <summary>
